Aligning one analysis onto another says which flips and rotation were applied, but nothing about how well the two clouds then agree. An adjustment that leaves the clouds almost on top of each other looks the same as one that leaves them far apart. When the shared points carry no usable signal, the result even reads as "identity", exactly like two clouds that already matched. Callers, and the tests that pin alignment down, need to see the distance between the shared points before and after the adjustment. They also need that distance on a scale set by the reference cloud's size, so a poor fit can be told apart from a good one.

Today `Measure` pools the row and column points that carry the same label in both analyses. It decides the z flip by a sign vote. It then tries the other cloud as it is and with x negated, sums cross and dot products in the xy plane, takes the longer sum, and turns it into an angle with `Atan2`. An angle beyond ±90° is folded back by toggling the x flip and setting the y flip. The result is an `Adjustment` holding three flags, an angle and `CommonPoints`. Nothing in that record says whether the transform actually brought the shared points together.

That gap matters in a concrete case. Take a reference with two shared points, P at (1, 0) and Q at (-1, 0). Take an other cloud where both P and Q sit at (1, 0). Unflipped, the cross sum is 0 and the dot sum is 1 + (-1) = 0, so the length is 0. Against an initial `bestLength` of -1 that still wins. The negated candidate also gives length 0, which is not larger by 1e-12. `bestLength > 0` fails, so the angle is 0, and the z vote has no non-zero pairs, so `flipZ` is false. The caller gets an adjustment with `IsIdentity` true and `CommonPoints` 2, the same answer it would get for two identical clouds. Yet Q is still 2 apart from where it should be.

The wanted outcome is a fit report attached to the adjustment. It holds the root-mean-square distance between the paired points before the transform and after it, on the three axes the caller plots. It also holds the size of the reference cloud on those axes, so the residual can be read relative to scale. A residual of 0.3 means one thing for a cloud spread over ±5 and another for one spread over ±0.5. A ratio of residual to spread makes a single threshold usable across analyses. Because analysis coordinates are probably centred on the origin, the root-mean-square distance of the reference's shared points from the origin is a fair measure of that spread.

I add these as init-only properties on `Adjustment` rather than as new positional parameters. Code elsewhere builds and reads adjustments through the existing five-field constructor, and `Identity` is declared with it. Keeping the positional shape means every existing construction, including `Identity`, still compiles and means the same thing. The new properties simply default to 0. For `Identity`, returned when nothing is shared, 0 distances alongside `CommonPoints` of 0 is the honest reading, and the doc comment says so. `IsIdentity` keeps looking only at flags and angle. Its comment gains the warning that an identity adjustment can still leave the clouds apart, which is the case above. The derived ratio guards a zero spread and reports 0 then, because with every shared reference point at the origin there is no scale to divide by.

The "after" distance must be the distance that `Apply` really produces, not one recomputed from a separate formula that could drift. So I lift the per-point transform out of `Apply`'s local function into a private static `TransformPoint`. It takes the adjustment, the precomputed cosine and sine, and the three indices, and `Apply` and `Measure` both call it. The body is unchanged: it clones the point, negates each flagged axis only when the index is within the point's length, then rotates x and y when the angle is non-zero and both indices fit. The comments about out-of-range indices and the non-commuting order move with it. `Apply` still returns `Copy(other)` for an identity adjustment, and `TransformPoint` with identity flags and a zero angle returns an unchanged clone. So the residual computed in `Measure` matches what `Apply` yields in that branch too.

An alternative would be to compute the residual in `Align`, after `Apply` has run. But `Measure` is public on its own, and an adjustment measured and then applied later should carry its report from the moment it exists. Computing it inside `Measure` from the pairs it already has also avoids pairing labels a second time.

`Measure` therefore builds the adjustment as before and computes cosine and sine from the final angle. It returns the adjustment `with` the three distances filled in. The snapping comment said the zero snap serves "the rotation check in Apply". That check now lives in `TransformPoint`, which `Apply` uses, so I correct the comment. The comment about field order stays true.

For the distances I add a private `RmsDistance` over the pair list. It takes a mapping for the other point: identity for "before", `TransformPoint` for "after". It sums squared differences axis by axis through `At`, so an axis missing from a point reads as 0, as it does everywhere else here. It returns the square root of the mean over pairs. The axis list is the three indices with duplicates removed. If a caller passes the same index for two axes, that axis is not weighted twice. An empty pair list gives 0 rather than dividing by zero. `Spread` follows the same pattern over the reference points alone.

I also add a public `Residual(reference, other, x, y, z)`. It pairs labels exactly as `Measure` does and returns the untransformed root-mean-square distance. This lets a caller or a test check a cloud already aligned elsewhere, and it states a useful invariant: `Residual(reference, Align(reference, other, …, out adj), …)` equals `adj.RmsAfter` exactly. `Apply` writes the same `TransformPoint` values into the copy, and the labels are shared by the `with` copy. For no shared labels it returns 0, like `Identity`.

A simple example under the new lines: the reference has A at (0, 1, 0) and the other has A at (1, 0, 0). The z vote has no non-zero pair, so there is no flip. Unflipped, the cross sum is 1 and the dot sum is 0, so the length is 1. The negated candidate also has length 1, which does not beat it. The angle is 90°, within range, so there are no folding flips. That much is unchanged. The report adds a before-distance of √2 ≈ 1.414. R(90°) carries (1, 0) to roughly (6e-17, 1), so the after-distance is about 6e-17. The spread is 1, so the relative residual is essentially 0. For the P/Q case above, the adjustment stays identity, but the before- and after-distances are both √((0 + 4) / 2) ≈ 1.414. With spread 1 the relative residual is about 1.414, which plainly flags a failed alignment.

What callers notice: existing adjustments gain three readable values and one derived ratio, and nothing else about them changes. The flags, angle and count are computed exactly as before, and `Apply`, `Align`, `Copy`, `MirrorDimension` and `SameCloud` return the same coordinates. One subtle consequence is that record equality now includes the new values. Two adjustments with the same flags but different residuals are no longer equal. As far as I can tell, callers only read adjustments and do not compare them, but that is worth checking.

Tests should pin down several things. The 90° single-point case gives before √2 and after ≈ 0. The degenerate P/Q case reports identity with a relative residual near √2. `Residual` on an `Align` output equals `RmsAfter`, and `Identity` keeps all distances at 0. A repeated axis index counts that axis once. An index beyond a point's length reads as 0 in both distances.

The class and `Measure` summaries gain a sentence each about the fit report, and `Align`'s summary notes that the returned adjustment carries it. The remaining comments in the touched regions stay accurate.

@@ -8,7 +8,9 @@
 /// Alignment between two analyses with matching row and column labels. Because analyses are
 /// computed independently, their axes may come out flipped or rotated. This module recovers
 /// axis flips and one rotation in the xy plane that carry one cloud onto the other, using the
-/// points whose labels occur in both analyses.
+/// points whose labels occur in both analyses. It also reports how closely those shared points
+/// agree before and after the adjustment, both as a distance and relative to the size of the
+/// reference cloud, so a poor fit can be told apart from a good one.
 /// </summary>
 public static class CloudAlignment
 {
@@ -17,18 +19,45 @@
     /// reduced to plain actions so it is readable. Applied in order:
     /// <c>x = (-1)^FlipX * x; y = (-1)^FlipY * y; z = (-1)^FlipZ * z;
     /// [x, y] = R(<see cref="RotationDegrees"/>) [x, y]</c>.
+    /// It also records how far apart the shared points lie before and after the transform, so a
+    /// caller can judge whether the clouds really match.
     /// </summary>
     public sealed record Adjustment(bool FlipX, bool FlipY, bool FlipZ, double RotationDegrees, int CommonPoints)
     {
         /// <summary>
-        /// Returned when no labels are shared, so CommonPoints is 0.
+        /// Returned when no labels are shared, so CommonPoints is 0 and the distances are 0 as well.
         /// </summary>
         public static readonly Adjustment Identity = new(false, false, false, 0, 0);
 
         /// <summary>
         /// A tolerance on the angle keeps tiny rounding leftovers from counting as a rotation.
+        /// The distances play no part: an identity adjustment can still leave the clouds far apart.
         /// </summary>
         public bool IsIdentity => !FlipX && !FlipY && !FlipZ && Math.Abs(RotationDegrees) < 1e-9;
+
+        /// <summary>
+        /// Root-mean-square distance between the paired points before the transform, measured on
+        /// the x, y and z axes the adjustment was measured with. 0 when CommonPoints is 0.
+        /// </summary>
+        public double RmsBefore { get; init; }
+
+        /// <summary>
+        /// The same distance once the transform has been applied to the other cloud's points.
+        /// </summary>
+        public double RmsAfter { get; init; }
+
+        /// <summary>
+        /// Root-mean-square distance of the reference cloud's paired points from the origin on
+        /// the same axes; the scale against which the residual is read.
+        /// </summary>
+        public double ReferenceSpread { get; init; }
+
+        /// <summary>
+        /// RmsAfter as a fraction of ReferenceSpread: near 0 for a close fit, around 1 or more
+        /// when the aligned points are as far from the reference as the cloud is wide. 0 when the
+        /// spread is 0, because there is then no scale to compare with.
+        /// </summary>
+        public double RelativeResidual => ReferenceSpread > 0 ? RmsAfter / ReferenceSpread : 0.0;
     }
 
     /// <summary>
@@ -73,7 +102,8 @@
     /// computed; the variant with the longer sum wins and gives the rotation angle. An angle
     /// beyond ±90° is brought back into range by expressing the half-turn as flips of x and y.
     /// The z axis is flipped when at least half of the paired points that are non-zero there lie
-    /// on opposite sides of zero.
+    /// on opposite sides of zero. The returned adjustment also carries the distance between the
+    /// paired points before and after the transform, and the reference cloud's spread.
     /// </summary>
     public static Adjustment Measure(AnalysisResult reference, AnalysisResult other, int xIdx, int yIdx, int zIdx)
     {
@@ -145,8 +175,8 @@
             }
         }
 
-        // Snaps rounding noise to an exact 0 so IsIdentity and the rotation check in Apply see
-        // zero.
+        // Snaps rounding noise to an exact 0 so IsIdentity and the rotation check in
+        // TransformPoint, which Apply uses, see zero.
         if (Math.Abs(angle) < 1e-9)
         {
             angle = 0.0;
@@ -154,7 +184,18 @@
 
         // The fields are filled in this order: the chosen x negation, the half-turn flag, then the
         // z vote.
-        return new Adjustment(bestFlipX, flipY, flipZ, angle, pairs.Count);
+        var adjustment = new Adjustment(bestFlipX, flipY, flipZ, angle, pairs.Count);
+
+        // The residual after the transform uses the same per-point transform as Apply, so it is
+        // the distance a caller will actually get.
+        double rad = angle * Math.PI / 180.0;
+        double cos = Math.Cos(rad), sin = Math.Sin(rad);
+        return adjustment with
+        {
+            RmsBefore = RmsDistance(pairs, o => o, xIdx, yIdx, zIdx),
+            RmsAfter = RmsDistance(pairs, o => TransformPoint(o, adjustment, cos, sin, xIdx, yIdx, zIdx), xIdx, yIdx, zIdx),
+            ReferenceSpread = Spread(pairs, xIdx, yIdx, zIdx),
+        };
     }
 
     /// <summary>
@@ -174,29 +215,12 @@
         double rad = adj.RotationDegrees * Math.PI / 180.0;
         double cos = Math.Cos(rad), sin = Math.Sin(rad);
 
-        double[] Transform(double[] c)
-        {
-            var o = (double[])c.Clone();
-            // An index past a point's length leaves that axis unchanged instead of throwing.
-            if (adj.FlipX && xIdx < o.Length) o[xIdx] = -o[xIdx];
-            if (adj.FlipY && yIdx < o.Length) o[yIdx] = -o[yIdx];
-            if (adj.FlipZ && zIdx < o.Length) o[zIdx] = -o[zIdx];
-
-            // The rotation runs after the flips, and the order matters because flips and rotations
-            // do not commute.
-            if (adj.RotationDegrees != 0 && xIdx < o.Length && yIdx < o.Length)
-            {
-                double x = o[xIdx], y = o[yIdx];
-                o[xIdx] = x * cos - y * sin;
-                o[yIdx] = x * sin + y * cos;
-            }
-            return o;
-        }
-
+        // Measure scores its residual with the same per-point transform, so the distance it
+        // reports after alignment is the distance this method produces.
         return other with
         {
-            RowCoordinates = other.RowCoordinates.Select(Transform).ToArray(),
-            ColumnCoordinates = other.ColumnCoordinates.Select(Transform).ToArray(),
+            RowCoordinates = other.RowCoordinates.Select(c => TransformPoint(c, adj, cos, sin, xIdx, yIdx, zIdx)).ToArray(),
+            ColumnCoordinates = other.ColumnCoordinates.Select(c => TransformPoint(c, adj, cos, sin, xIdx, yIdx, zIdx)).ToArray(),
         };
     }
 
@@ -223,7 +247,8 @@
 
     /// <summary>
     /// Convenience: returns a transformed copy of <paramref name="other"/> aligned onto
-    /// <paramref name="reference"/>, together with the adjustment that was applied.
+    /// <paramref name="reference"/>, together with the adjustment that was applied. The
+    /// adjustment carries the distances between the shared points before and after.
     /// </summary>
     public static AnalysisResult Align(AnalysisResult reference, AnalysisResult other, int xIdx, int yIdx, int zIdx, out Adjustment adjustment)
     {
@@ -231,6 +256,17 @@
         // Measure and Apply get the same indices, so the measured angle is applied in the same
         // plane.
         return Apply(other, adjustment, xIdx, yIdx, zIdx);
+    }
+
+    /// <summary>
+    /// Root-mean-square distance between the points that <paramref name="reference"/> and
+    /// <paramref name="other"/> share, on the given x, y and z axes, with no transform applied.
+    /// Labels are paired exactly as in <see cref="Measure"/>. 0 when no labels are shared.
+    /// Called on the result of <see cref="Align"/> it gives that adjustment's RmsAfter.
+    /// </summary>
+    public static double Residual(AnalysisResult reference, AnalysisResult other, int xIdx, int yIdx, int zIdx)
+    {
+        return RmsDistance(CommonCoordinates(reference, other), o => o, xIdx, yIdx, zIdx);
     }
 
     private static List<(double[] Reference, double[] Other)> CommonCoordinates(AnalysisResult reference, AnalysisResult other)
@@ -293,6 +329,79 @@
     }
 
     /// <summary>
+    /// One point carried through <paramref name="adj"/>: the flagged axes are negated, then x and
+    /// y are rotated. The point is cloned, never edited in place. <paramref name="cos"/> and
+    /// <paramref name="sin"/> belong to the adjustment's angle.
+    /// </summary>
+    private static double[] TransformPoint(double[] c, Adjustment adj, double cos, double sin, int xIdx, int yIdx, int zIdx)
+    {
+        var o = (double[])c.Clone();
+        // An index past a point's length leaves that axis unchanged instead of throwing.
+        if (adj.FlipX && xIdx < o.Length) o[xIdx] = -o[xIdx];
+        if (adj.FlipY && yIdx < o.Length) o[yIdx] = -o[yIdx];
+        if (adj.FlipZ && zIdx < o.Length) o[zIdx] = -o[zIdx];
+
+        // The rotation runs after the flips, and the order matters because flips and rotations
+        // do not commute.
+        if (adj.RotationDegrees != 0 && xIdx < o.Length && yIdx < o.Length)
+        {
+            double x = o[xIdx], y = o[yIdx];
+            o[xIdx] = x * cos - y * sin;
+            o[yIdx] = x * sin + y * cos;
+        }
+        return o;
+    }
+
+    /// <summary>
+    /// Root-mean-square distance between each reference point and its partner after
+    /// <paramref name="mapOther"/>, over the distinct axes among the three given. 0 for no pairs.
+    /// </summary>
+    private static double RmsDistance(List<(double[] Reference, double[] Other)> pairs, Func<double[], double[]> mapOther, int xIdx, int yIdx, int zIdx)
+    {
+        if (pairs.Count == 0)
+        {
+            return 0.0;
+        }
+        // An axis named twice is counted once, so a plot that repeats an axis is not weighted
+        // twice along it.
+        var axes = new[] { xIdx, yIdx, zIdx }.Distinct().ToArray();
+        double sum = 0;
+        foreach ((var rv, var ov) in pairs)
+        {
+            var moved = mapOther(ov);
+            foreach (int axis in axes)
+            {
+                double d = At(rv, axis) - At(moved, axis);
+                sum += d * d;
+            }
+        }
+        return Math.Sqrt(sum / pairs.Count);
+    }
+
+    /// <summary>
+    /// Root-mean-square distance of the reference points in <paramref name="pairs"/> from the
+    /// origin, over the same distinct axes as <see cref="RmsDistance"/>. 0 for no pairs.
+    /// </summary>
+    private static double Spread(List<(double[] Reference, double[] Other)> pairs, int xIdx, int yIdx, int zIdx)
+    {
+        if (pairs.Count == 0)
+        {
+            return 0.0;
+        }
+        var axes = new[] { xIdx, yIdx, zIdx }.Distinct().ToArray();
+        double sum = 0;
+        foreach ((var rv, _) in pairs)
+        {
+            foreach (int axis in axes)
+            {
+                double v = At(rv, axis);
+                sum += v * v;
+            }
+        }
+        return Math.Sqrt(sum / pairs.Count);
+    }
+
+    /// <summary>
     /// An axis missing from a point reads as 0 and so is skipped by IsReversed.
     /// </summary>
     private static double At(double[] coords, int axis) => axis < coords.Length ? coords[axis] : 0.0;
